Loading a hyperlink record assumes every stored length is right. A length of zero, a length running past the end of the record, or a record that stops partway through its link data makes the read fail, and one bad link can then stop the load. A local file entry whose short name has length zero is also misread by one byte.

Such links should load with whatever texts are whole. Anything that does not fit, or that follows link data of an unknown form, should read as empty. Intact records must read as they do today.

The texts behind the fixed part of a hyperlink record are read one after another through a shared `Pos`, and each carries its own length. The readers take those lengths on trust. `ReadString` multiplies the count by the unit, moves `Pos` by the result and decodes whatever range that gives. `ReadLocalFile` does the same with the short name, the extra-size word and the wide name. Nothing compares any of these numbers with `Data.Length`.

The simplest failing input is a count of zero. With unit 2 at `Pos` 32, `Pos` moves to 36 and the decode length becomes 36 - 36 - 2 = -2. `Encoding.GetString` rejects a negative length with an exception. Yet a zero count has an obvious meaning: there is no text, and the next field starts right after the four count bytes. A count of 1 with unit 1 gives -1 and fails the same way.

The second kind is a count that is too large. Take a 100-byte record with neither description nor target frame, holding a URL link. The id sits at 32, the count at 48 and the text at 52. If the count says 200, the present code asks for 198 bytes from offset 52 when only 48 are left, so the decode throws again. An exception here leaves the constructor path behind `CloneToken`, so the caller gets no link at all and probably gives up on the rest of the load.

The third case is subtler, because the record can be perfectly sound. `ReadLocalFile` subtracts one from the stored short-name length to drop the terminator, but only if the length is above zero. It then always adds that one back when it skips forward. For a stored length of zero nothing was subtracted, so the skip is one byte too long. With the up-level value at 48, the length is at 50 and the extra-size word belongs at 50 + 4 + 24 = 78, but the present code looks at 79. If that word ends an 82-byte record, the four-byte read needs a byte that is not there; if a wide name follows, its size is read out of step.

I have to choose between refusing a damaged link with a clear error and reading what can be read. A link is a small decoration on a sheet, and losing a whole workbook over one is a poor trade, so I go with reading. That makes the rule for partial data important. I do not want to hand back the first 48 bytes of an address, because a shortened address can be valid and point somewhere else. A text is therefore either whole or empty.

Once a text fails to fit, its end is unknown, so nothing behind it can be located either. Moving `Pos` to the end of the record expresses that directly: every later read finds no room for its own count and comes back empty as well. A small `SkipRest` helper does this and returns the empty string, and `Fits` holds the one comparison everything relies on. `Fits` works in `long` and compares against the bytes remaining from `Pos`, so it also answers no when `Pos` is already past the end.

Counts need care with sign and width. The present cast to `int` turns a stored 0xFFFFFFFF into -1, and multiplying a large count by 2 in `int` can wrap around. I read the count as unsigned and widen it to `long` before any arithmetic, so a huge value stays huge and simply fails the check. The casts back to `int` happen only after `Fits` has accepted the text, when the value can exceed the record length by no more than the terminator.

One tolerance in the present code must survive. `ReadString` never decodes the last two bytes of its count, so a final text whose terminator is missing reads fine today. With a count of 3, unit 2, at offset 32 in a 40-byte record, the text is bytes 36 to 39 and `Pos` ends at 42. If I required the whole count to fit, that record would lose its text. I check only the text part, so the two characters still come back, and the later position of 42 is harmless because `Fits` compares 4 with -2.

For local files there are two spellings of the name, and I can use that. If the short name itself does not fit, the path is empty, without any leading "..\" parts, since a bare run of those would be a misleading path. If the short name is whole but the extra-size word is missing, or the wide name runs past the end, I return the up-level prefix with the short name. The short name may be a less exact spelling when the wide one exists for characters it cannot hold, but it is a complete field of the record and not a cut one.

The zero-length fix falls out of keeping the stored length separate from the text length. The skip becomes the stored length plus 24, counted from after the length word. For the 82-byte example that gives 54 + 0 + 24 = 78, which is correct. For "a.xls" with a stored length of 6 the present sum is 50 + 4 + 5 + 1 + 24 = 84, and the new one is 54 + 6 + 24 = 84, so ordinary entries land where they always did.

`IsUrl` and `IsLocalFile` compare 16 bytes at `Pos` through `QValue.SetHandler`. Whether that method copes with a range running off the array would have to be checked, so I ask `Fits` first and the question goes away. A record that ends inside the id then matches neither case and, without the UNC bit, reaches the last branch of `ReadLink`.

That last branch needs attention too. It reports a current-workbook link with empty text and leaves `Pos` alone, which is right when the link bit is clear. When the bit is set, though, there are link bytes at `Pos` in a form the reader does not recognise, and the text mark would be decoded from the middle of them. That mostly fails, but a small accidental count would yield nonsense as a text mark. Skipping the rest in that case gives an empty text mark instead. It is a place where a read that finishes today can produce a different result, and what it replaces was never the stored text mark.

I leave the fixed part as it is. `CloneToken` already states that the data must hold those 32 bytes, and without them there is no range to attach a link to, so inventing one would be worse than failing. The comment there gains a sentence about the texts, since callers should know that damaged ones come back empty and will probably be saved that way.

Tests should pin a zero count followed by a valid text mark, an oversized URL count, a final text without its terminator, and a record cut inside the 16-byte id. For local files they should cover a zero short length with and without a wide name, and a wide length that overruns and falls back to the short name. A link bit with an unknown id and a text-mark flag should give an empty text mark, and intact links of each type should read exactly as before.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Builds a link from the body bytes of a record; Data must hold at least the 32-byte fixed
-        /// part.
+        /// part. Texts behind it that do not fit in Data are read as empty, as is all that follows
+        /// them.
         /// </summary>
         internal static Client CloneToken(int Id, byte[] Data)
         {
@@ -283,17 +284,49 @@
             TextMark = ReadString(Data, Flags, ref Pos, 0x08, 2);
         }
 
+        /// <summary>
+        /// Tells whether Count bytes are left in Data from Pos on. Pos may already be past the end.
+        /// </summary>
+        private static bool Fits(byte[] Data, int Pos, long Count)
+        {
+            return Count <= (long)Data.Length - Pos;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte count as an unsigned value, so a damaged count is never negative.
+        /// </summary>
+        private static long ReadCount(byte[] Data, int Pos)
+        {
+            return unchecked((uint)FlexCel.Core.QValue.AddPoint(Data, Pos));
+        }
+
+        /// <summary>
+        /// Used when the end of a field can't be known. Moves Pos to the end of the record, so all
+        /// the texts that follow are read as empty too.
+        /// </summary>
+        private static string SkipRest(byte[] Data, ref int Pos)
+        {
+            Pos = Data.Length;
+            return string.Empty;
+        }
+
         private static string ReadString(byte[] Data, int Flags, ref int Pos, int Mask, int UnitSize)
         {
             // A Mask of 0 always passes this test, so link texts are read whatever the flags hold.
             if ((Flags & Mask) != Mask) return string.Empty;
-
-            int Start = Pos;
+            if (!Fits(Data, Pos, 4)) return SkipRest(Data, ref Pos);
+
+            int Start = Pos + 4;
             // The count covers the terminator, so the decoded text drops the last 2 bytes. For a
             // count of 3 with unit 2 at Pos 32, Pos moves to 42 and bytes 36 to 39 give two
             // characters. Anything after an embedded '\0' is cut off.
-            Pos += 4 + (int)FlexCel.Core.QValue.AddPoint(Data, Pos) * UnitSize;
-            string Result = System.Text.Encoding.Unicode.GetString(Data, Start + 4, Pos - (Start + 4) - 2);
+            long ByteLen = ReadCount(Data, Pos) * UnitSize;
+            long TextLen = System.Math.Max(ByteLen - 2, 0);
+            // Only the text has to fit; a missing terminator at the end of the record is accepted.
+            if (!Fits(Data, Start, TextLen)) return SkipRest(Data, ref Pos);
+
+            Pos = Start + (int)ByteLen;
+            string Result = System.Text.Encoding.Unicode.GetString(Data, Start, (int)TextLen);
             int NullPos = Result.IndexOf('\0');
             if (NullPos >= 0) return Result.Substring(0, NullPos);
             return Result;
@@ -301,34 +334,46 @@
 
         private string ReadLocalFile(byte[] Data, ref int Pos)
         {
+            // The 2-byte up-level value and the 4-byte length of the short name.
+            if (!Fits(Data, Pos, 6)) return SkipRest(Data, ref Pos);
+
+            int UpLevel = FlexCel.Core.QValue.Test1x0x0(Data, Pos);
+            Pos += 2;
+            long StoredLen = ReadCount(Data, Pos);
+            Pos += 4;
+
+            // The stored length counts the terminator, so one is subtracted. A length of 0 has no
+            // terminator and is kept as is.
+            long ShortLen = System.Math.Max(StoredLen - 1, 0);
+            if (!Fits(Data, Pos, ShortLen)) return SkipRest(Data, ref Pos);
+
             System.Text.StringBuilder Result = new System.Text.StringBuilder();
-            int UpLevel = FlexCel.Core.QValue.Test1x0x0(Data, Pos);
             for (int i = 0; i < UpLevel; i++)
             {
                 Result.Append("..\\");
             }
-            Pos += 2;
-
-            int ShortLen = (int)FlexCel.Core.QValue.AddPoint(Data, Pos);
-            // The stored length counts the terminator, so one is subtracted. A length of 0 is kept
-            // as is.
-            if (ShortLen > 0) ShortLen--;
-            string ShortName = SizeOf.AsString(Data, Pos + 4, ShortLen);
-            // This adds back the byte that was subtracted and skips the 24 fixed bytes, landing on
-            // the extra-size word.
-            Pos += 4 + ShortLen + 1 + 24;
-
-            int ExtraSize = (int)FlexCel.Core.QValue.AddPoint(Data, Pos);
-            Pos += 4;
-            if (ExtraSize == 0)
-            {
+            string ShortName = SizeOf.AsString(Data, Pos, (int)ShortLen);
+            // This skips the name as stored and the 24 fixed bytes, landing on the extra-size word.
+            Pos += (int)StoredLen + 24;
+
+            if (Fits(Data, Pos, 4) && ReadCount(Data, Pos) == 0)
+            {
+                Pos += 4;
                 Result.Append(ShortName);
                 return Result.ToString();
             }
 
-            int WideLen = (int)FlexCel.Core.QValue.AddPoint(Data, Pos);
-            // Skips the 4-byte length and the 2-byte value written before the wide name.
-            Pos += 6;
+            // The wide name comes after the extra-size word, its own 4-byte length and a 2-byte
+            // value. If any of it is cut off, the short name is still whole and is used instead.
+            if (!Fits(Data, Pos, 10) || !Fits(Data, Pos + 10, ReadCount(Data, Pos + 4)))
+            {
+                SkipRest(Data, ref Pos);
+                Result.Append(ShortName);
+                return Result.ToString();
+            }
+
+            int WideLen = (int)ReadCount(Data, Pos + 4);
+            Pos += 10;
             Result.Append(System.Text.Encoding.Unicode.GetString(Data, Pos, WideLen));
             Pos += WideLen;
             return Result.ToString();
@@ -336,14 +381,16 @@
 
         private static bool IsUrl(byte[] Data, int Flags, int Pos)
         {
-            // Requires the link bit, no UNC bit, and QValue.SetHandler accepting the URL id at
-            // Pos.
-            return (Flags & 1) == 1 && (Flags & 256) == 0 && FlexCel.Core.QValue.SetHandler(UrlMonikerId, Data, Pos);
+            // Requires the link bit, no UNC bit, room for a whole id, and QValue.SetHandler
+            // accepting the URL id at Pos.
+            return (Flags & 1) == 1 && (Flags & 256) == 0 && Fits(Data, Pos, UrlMonikerId.Length)
+                && FlexCel.Core.QValue.SetHandler(UrlMonikerId, Data, Pos);
         }
 
         private static bool IsLocalFile(byte[] Data, int Flags, int Pos)
         {
-            return (Flags & 1) == 1 && (Flags & 256) == 0 && FlexCel.Core.QValue.SetHandler(FileMonikerId, Data, Pos);
+            return (Flags & 1) == 1 && (Flags & 256) == 0 && Fits(Data, Pos, FileMonikerId.Length)
+                && FlexCel.Core.QValue.SetHandler(FileMonikerId, Data, Pos);
         }
 
         private static bool IsUnc(byte[] Data, int Flags, int Pos)
@@ -354,7 +401,8 @@
         /// <summary>
         /// The checks run in the order URL, local file, UNC. Anything that matches none of them is
         /// read as a current-workbook link with empty text. The two moniker cases skip the 16-byte
-        /// id before reading.
+        /// id before reading. If the link bit is set and still nothing matches, the rest of the
+        /// record is skipped.
         /// </summary>
         private string ReadLink(byte[] Data, int Flags, ref int Pos, ref FlexCel.Core.THyperLinkType aLinkType)
         {
@@ -379,6 +427,9 @@
             }
 
             aLinkType = FlexCel.Core.THyperLinkType.CurrentWorkbook;
+            // Here the link bit means link data that is cut short or of an unknown form. Its length
+            // is not known, so a text mark behind it can't be found.
+            if ((Flags & 1) == 1) return SkipRest(Data, ref Pos);
             return string.Empty;
         }
 
